A condition such as "1 < @Qty < 10" is rejected at the second comparison sign, so template authors have to write the middle value twice, joined with And, to test a range. Let orderings that run in one direction be chained, true only when every neighbouring pair holds. Mixed directions, and chains that involve equality or inequality, should keep failing rather than get a guessed meaning.

ParseCompare reads one additive operand, peeks at the next token and, on an operator such as '<', reads one more operand and returns the comparison node. Nothing looks for another operator after that. As the comment there says, in "1 < 2 < 3" the second '<' is left over and fails at the end check of ParseExpression. A range test is a natural thing to put in a template condition, and today it has to be spelled "1 < @Qty And @Qty < 10".

The tempting solution is a loop that nests to the left, as other levels do with their operators. That would be wrong here: "1 < 2 < 3" would become a comparison of the boolean from "1 < 2" with 3. I want each neighbouring pair compared and the results joined, so the right operand of one comparison becomes the left operand of the next and ExpressionAnd combines them. The And node already takes two expressions with this node as owner, so no new model class is needed. I move the four ordering operators into one helper, because the chain needs the same operator choice at every step.

I keep a chain to one direction. '<' and '<=' may mix, and so may '>' and '>='. Something like "1 < 5 > 3" says nothing about how 1 relates to 3 and is more likely a typing mistake, so the '>' stays unread and the parse still fails on it. Equality and inequality are still taken once as well: "1 < 2 = true" could mean two different things, and an error is better than picking one silently. The comment in ParseCompare has to change, since its example becomes valid; "1 = 2 = 3" takes its place.

With "1 < 2 < 3" the present lines build the node for 1 < 2 and the parse fails on the second '<'. The new lines build an And of 1 < 2 and 2 < 3, which is true. "3 > 2 > 2" fails today too, and becomes an And of 3 > 2 and 2 > 2, which is false. A single comparison such as "@Qty > 3;" goes through the helper's loop once and comes back as the same plain ExpressionCompareGreaterThan node, without an And around it.

The middle operand is now held by two comparison nodes and may be evaluated twice. That is probably harmless, since the longhand form evaluates it twice as well, but it still has to be checked that the comparison nodes do not alter their operands when built. Tests should pin down a true chain, chains that are false at the first and at the last pair, a mix of '<' and '<=', a chain of four operands, and the failures for "1 < 5 > 3" and "1 = 2 = 3". Any existing test that expects "1 < 2 < 3" to fail would have to be turned around.

@@ -75,8 +75,8 @@
         private RootExpression ParseCompare()
         {
             var left = ParseAdd();
-            // A comparison is taken once, not in a loop. In "1 < 2 < 3" the second '<' is left
-            // over and fails at the end check of ParseExpression.
+            // Equality and inequality are taken once, not in a loop. In "1 = 2 = 3" the second '='
+            // is left over and fails at the end check of ParseExpression. Only orderings chain.
             var token = _tokenizer.Peek();
             if (token.Type != Token.TokenType.Keyword)
                 return left;
@@ -91,19 +91,37 @@
                     _tokenizer.Next();
                     return new ExpressionCompareNotEqual(this, left, ParseAdd());
                 case "<":
-                    _tokenizer.Next();
-                    return new ExpressionCompareLessThan(this, left, ParseAdd());
                 case "<=":
-                    _tokenizer.Next();
-                    return new ExpressionCompareLessThanOrEqual(this, left, ParseAdd());
+                    return ParseOrdering(left, true);
                 case ">":
-                    _tokenizer.Next();
-                    return new ExpressionCompareGreaterThan(this, left, ParseAdd());
                 case ">=":
-                    _tokenizer.Next();
-                    return new ExpressionCompareGreaterThanOrEqual(this, left, ParseAdd());
-            }
-            return left;
+                    return ParseOrdering(left, false);
+            }
+            return left;
+        }
+
+        private RootExpression ParseOrdering(RootExpression left, bool ascending)
+        {
+            RootExpression result = null;
+            // Each right operand is also the left one of the next comparison, so "1 < 2 < 3" gives
+            // And(1 < 2, 2 < 3). An operator of the other direction ends the chain and is left over.
+            while (ascending ? IsKeyword("<") || IsKeyword("<=") : IsKeyword(">") || IsKeyword(">="))
+            {
+                var op = _tokenizer.Next().Value;
+                var right = ParseAdd();
+                RootExpression compare;
+                if (op == "<")
+                    compare = new ExpressionCompareLessThan(this, left, right);
+                else if (op == "<=")
+                    compare = new ExpressionCompareLessThanOrEqual(this, left, right);
+                else if (op == ">")
+                    compare = new ExpressionCompareGreaterThan(this, left, right);
+                else
+                    compare = new ExpressionCompareGreaterThanOrEqual(this, left, right);
+                result = result == null ? compare : new ExpressionAnd(this, result, compare);
+                left = right;
+            }
+            return result;
         }
 
         private RootExpression ParseAdd()
